Both FreeSWITCH setup routines are tied to one fixed folder under C:\Program Files. When FreeSWITCH is installed on another drive or in a custom folder, the password hash is never written and the conf folder ACL is never tightened, and no error is raised. Installers need to be able to say where the conf folder is. Calls that name no folder should keep today's behaviour.

Right now CreateAndHashFreeSwitchPassword builds its target as one literal string, C:\Program Files\FreeSWITCH\conf\autoload_configs\event_socket.conf.xml. ConfigureConfDirectoryAccess has its own literal, C:\Program Files\FreeSWITCH\conf. Each method checks whether its path exists and does nothing if it does not. So on a machine where FreeSWITCH lives somewhere else, the password method still hands back a fresh 25-character password through its out parameter. Nothing is written to disk, though, and the ACL method quietly skips the folder. The caller then encrypts and stores a password that FreeSWITCH never learns about. The real gap is that the location cannot be chosen, and the same root is hard-coded twice.

I want both methods to take an optional conf directory parameter, defaulting to null. The installation service calls CreateAndHashFreeSwitchPassword(out genPassword) and ConfigureConfDirectoryAccess() with no further arguments, so an optional trailing parameter keeps those calls compiling and behaving exactly as before. C# allows an optional parameter after an out parameter. A small private ResolveConfDirectory turns null or whitespace into the existing default, now held once in a constant. Any other value goes through Environment.ExpandEnvironmentVariables, the same way EncryptAndAddPasswordToDB already treats its passphrase path, so a value like %ProgramFiles%\FreeSWITCH\conf also works. The event socket file is then built from the resolved root with Path.Combine, not by joining strings. I considered a settable static property for the location. I prefer a parameter because it keeps both methods free of hidden shared state, and each call says exactly which folder it touches.

Some edge cases. A trailing backslash on the supplied folder is harmless, because Path.Combine and Directory.Exists both cope with it. A relative path would resolve against the process working directory. I leave that to the caller and do not reject it. Surrounding whitespace is trimmed before expansion so that a padded setting value does not miss the folder. The existing File.Exists and Directory.Exists checks stay, so a wrong custom path behaves just like today's missing default: the password is still produced, and nothing is written. The doc comments need a line each about the new parameter. The comment about the password always being generated stays true.

Two examples. With no argument, today's code targets C:\Program Files\FreeSWITCH\conf\autoload_configs\event_socket.conf.xml and C:\Program Files\FreeSWITCH\conf. The new code resolves to exactly those same two paths. With D:\FreeSWITCH\conf, today's code cannot be pointed there at all. The new code reads and writes D:\FreeSWITCH\conf\autoload_configs\event_socket.conf.xml and adjusts the ACL on D:\FreeSWITCH\conf.

A test should check that null, an empty string and whitespace all resolve to the default. It should check that an environment-variable path is expanded. It should also check that, given a temporary folder holding autoload_configs\event_socket.conf.xml, the authentication-hash param ends up in that copy and not under Program Files. The callers probably want to pass the same folder to both methods, but nothing forces that, and each method stands alone.

@@ -19,16 +19,32 @@
 {
     public class FreeSwitchHelper
     {
+        private const string DefaultConfDirectory = @"C:\Program Files\FreeSWITCH\conf";
+
+        /// <summary>
+        /// Returns the default conf folder when none is given; otherwise the trimmed value with
+        /// environment variables expanded.
+        /// </summary>
+        private static string ResolveConfDirectory(string confDirectory)
+        {
+            if (string.IsNullOrWhiteSpace(confDirectory))
+            {
+                return DefaultConfDirectory;
+            }
+            return Environment.ExpandEnvironmentVariables(confDirectory.Trim());
+        }
+
         /// <summary>
         /// The out password is always set to a new 25-character random string, even when the config
-        /// file is missing and nothing is written.
+        /// file is missing and nothing is written. confDirectory names the FreeSWITCH conf folder;
+        /// when omitted the default install location is used.
         /// </summary>
-        public static void CreateAndHashFreeSwitchPassword(out string password)
+        public static void CreateAndHashFreeSwitchPassword(out string password, string confDirectory = null)
         {
             password = PasswordHelper.GenerateRandomString(25);
             LogHelper.log("CreateAndHashFreeSwitchPassword", "FreeSwitch: Generate random password");
 
-            string eventSocketFile = @"C:\Program Files\FreeSWITCH\conf\autoload_configs\event_socket.conf.xml";
+            string eventSocketFile = Path.Combine(ResolveConfDirectory(confDirectory), "autoload_configs", "event_socket.conf.xml");
 
             if (File.Exists(eventSocketFile))
             {
@@ -68,12 +84,13 @@
         }
 
         /// <summary>
-        /// Errors are only logged, so a caller cannot tell whether the ACL changed.
+        /// Errors are only logged, so a caller cannot tell whether the ACL changed. confDirectory
+        /// names the FreeSWITCH conf folder; when omitted the default install location is used.
         /// </summary>
-        public static void ConfigureConfDirectoryAccess()
+        public static void ConfigureConfDirectoryAccess(string confDirectory = null)
         {
             LogHelper.log("FreeSwitchHelper.ConfigureConfDirectoryAccess", "Configure ACL for the conf folder.");
-            var confDir = @"C:\Program Files\FreeSWITCH\conf";
+            var confDir = ResolveConfDirectory(confDirectory);
             if (Directory.Exists(confDir))
             {
                 try
